The prompt that offers to equip an item closes by itself after ten seconds, but nothing on it says so. A player who is still comparing gear sees the offer vanish without warning.

Show the remaining whole seconds on the equip button, after its existing text, and make the last three seconds stand out in a warning color. The total time stays at ten seconds, and a new offer arriving while the prompt is open starts the count again. Once the prompt is closed by hand, its timer should end too, rather than posting another close event later.

The panel has a time limit that it keeps to itself. Near the end of its open handler it calls Invoke on InvokeClosePanel with a delay of 10, and that is the only trace of the limit. The equip button's label is given its localized text once in Awake, and the opening code near the timer touches only the item name label and the frame tween. The player therefore has no way to tell a fresh prompt from one that is about to go.

The equip button is the natural place for the number. It is what the player is deciding about, and its label already exists at a path this class uses. A separate countdown label would need a new object in the prefab, which the script alone cannot supply, and a lookup for a missing child would probably fail. Appending the seconds to the localized text also needs no new localization key, since the addition is just a number in parentheses.

The next question is how to drive the number. I could leave the single ten-second Invoke in place and add a second, repeating call that only redraws the label. That gives two clocks for one fact, and both would have to be cancelled and restarted together. I prefer one repeating tick that owns the remaining seconds, redraws the label while time is left and asks for the close when none is. The number on the button and the moment of closing then come from the same counter.

A Time.time comparison in Update would also work, but it runs every frame for something that changes once a second, and rounding a float up to whole seconds invites an off-by-one at the edges. The class already uses Invoke, IsInvoking and CancelInvoke by method name, so InvokeRepeating fits its habits. It follows scaled time just as Invoke does, so a paused or slowed game affects the countdown in the same manner as the present delay.

Take an offer opened at time zero, with a localized button text of "Equip". Under the present lines the label reads "Equip" throughout and the close is requested at ten seconds. Under the new ones it reads "Equip (10)" at once and "Equip (9)" after one second. At seven seconds it becomes "Equip (3)" in the warning color, and at nine "Equip (1)". The tenth tick brings the counter to zero and requests the close, so the total length is unchanged. I never draw a zero: if the event system handles the close slightly later, the label simply keeps showing one until the panel hides.

The second example is a manual close four seconds in. Today EventClose clears the stored parameter and deactivates the object, but it leaves the pending Invoke alone, and deactivating a GameObject does not cancel invokes in Unity. Six seconds later InvokeClosePanel still runs and posts another cancel event for a prompt that is already gone. For this panel that is harmless, yet with a repeating call the same omission would be worse, as it would keep ticking behind a hidden panel. So EventClose has to stop the countdown, and the late event disappears with it. Any other listener to that event would notice one fewer; I doubt one relies on the stray, but it is worth a quick search.

A repeated open already restarts the ten seconds by cancelling the pending call first. I keep that rule by having the start of the countdown stop any running one before it resets the counter. If a second offer arrives at six seconds, the label jumps from "Equip (4)" back to "Equip (10)" and the close moves to sixteen seconds, which is when it happens today as well. Without that stop, two repeating calls would be active and the number would fall twice as fast.

The warning color needs a way back. An offer that expires leaves the label in the warning color, and the next open must not inherit it. I read the label's own color in Awake, before anything here changes it, and every redraw picks one of the two colors from the remaining seconds. Drawing "(10)" at the start of a countdown thus restores the normal color with no separate reset step. Taking the color from the label, rather than hard-coding white, respects whatever the prefab sets.

The plain localized text is kept in a field for a similar reason. Building each string from the label's current text would pile up suffixes, and asking for the localized text every second would be needless work. The text is already fetched once in Awake, so the feature does not alter when a language choice takes effect.

InvokeClosePanel keeps its name and its role of closing through the same cancel event as the buttons. Only its caller changes, so its comment, which calls it the target of a timed Invoke in EventOpen, has to be corrected. The description at the top of the file should also mention the visible seconds and that cancelling stops them. The param that CommonMethod requests from the event manager is untouched, so code that raises an offer has nothing to adapt.

Two things need a look in the prefab. The label becomes a few characters wider, so its overflow setting should be checked with the longest translation. If the button component is set to tint this label, its hover transition could compete with the warning color, though such buttons probably tint their background sprite instead.

A test should pin down the text and color at opening, at four and at three seconds remaining, to fix the boundary of the warning. It should confirm that the close is requested exactly once, on the tenth tick, and that a repeated open at six seconds starts again from ten and falls by one per second. It should also close the prompt by hand, wait beyond ten seconds and expect no further cancel event, then reopen after an expired offer and expect the normal color.

@@ -1,7 +1,8 @@
 /*
  * Shows a short-lived prompt offering to equip an item. OPEN_IMMEDIATELY_EQUIP_ITEM fills the
  * icon, background and colored name from table_id, replays the frame scale tween and starts a
- * 10-second auto-close. IMMEDIATELY_EQUIP_ITEM_CANCEL, posted by either button or the timer, hides
+ * 10-second auto-close, whose remaining seconds are shown on the equip button's label.
+ * IMMEDIATELY_EQUIP_ITEM_CANCEL, posted by either button or the timer, stops the countdown, hides
  * the panel and drops the stored parameter. OnClicked_ChangeItem sends the equip request for the
  * stored item, so it acts only between open and close.
  */
@@ -23,9 +24,23 @@
 
 	const string TS_FRAME						= "SpriteFrame";
 
+	const string LB_EQUIP_BUTTON				= "Frame/SpriteFrame/EquipButton/Label";
+
+	// The prompt closes itself after AUTO_CLOSE_SECONDS; from CLOSING_SOON_SECONDS on, the
+	// countdown is drawn in the warning color.
+	const int AUTO_CLOSE_SECONDS				= 10;
+	const int CLOSING_SOON_SECONDS				= 3;
+	static readonly Color CLOSING_SOON_COLOR	= new Color(1f, 0.35f, 0.3f);
+
 	private NGUIContainer ui_container;
 
 	private EventParamImmediatelyEquipItem _ReceivedParam = null;
+
+	// Equip button label without the countdown.
+	private string _equipLabelText = "";
+	private Color _equipLabelColor = Color.white;
+
+	private int _remainSeconds = 0;
 
 	void Awake()
 	{
@@ -63,7 +78,12 @@
 		cEventObject.SetEventFunc(typeof(UI_Common).GetHashCode(), 0, (EventManager.EventFunc)this.EventClose, true);
 
 		ui_container.GetNGUI<UILabel>("Frame/SpriteFrame/SpriteHeadline/Label").text = CommonMethod.GetLocalText("IDS_Option_5013");
-		ui_container.GetNGUI<UILabel>("Frame/SpriteFrame/EquipButton/Label").text = CommonMethod.GetLocalText("IDS_Option_5012");
+
+		// The countdown rewrites this label, so its plain text and color are kept to build on.
+		UILabel equip_label = ui_container.GetNGUI<UILabel>(LB_EQUIP_BUTTON);
+		_equipLabelText = CommonMethod.GetLocalText("IDS_Option_5012");
+		_equipLabelColor = equip_label.color;
+		equip_label.text = _equipLabelText;
 	}
 
 	private void EventOpen(EventManager.EventParam param_)
@@ -85,9 +105,8 @@
 		ui_container.GetNGUI<UILabel>(LB_ITEM).color = GameItem.instance.GetItemGradeColor(ProductType.Equip, event_info.table_id);
 		ui_container.GetNGUI<UILabel>(LB_ITEM).text = GameItem.instance.GetItemName(ProductType.Equip, event_info.table_id);
 
-		// A repeated open cancels the pending auto-close, so the 10 seconds restart.
-		if(IsInvoking("InvokeClosePanel")){ CancelInvoke("InvokeClosePanel"); }
-		Invoke("InvokeClosePanel", 10);
+		// A repeated open starts the countdown over, so the new offer gets its full time.
+		StartCountdown();
 
 		// Rewinds the frame tween so it plays from the start on every open.
 		ui_container.GetNGUI<TweenScale>(TS_FRAME).ResetToBeginning();
@@ -96,6 +115,9 @@
 
 	private void EventClose(EventManager.EventParam param_)
 	{
+		// Deactivating the object does not cancel invokes, so the countdown is stopped here.
+		StopCountdown();
+
 		// Dropping the parameter makes a later OnClicked_ChangeItem do nothing.
 		_ReceivedParam = null;
 		this.gameObject.SetActive(false);
@@ -117,7 +139,50 @@
 	}
 
 	/// <summary>
-	/// Target of the timed Invoke in EventOpen; it closes through the same cancel event as the
+	/// Starts the auto-close countdown at its full length, replacing one that is still running.
+	/// </summary>
+	void StartCountdown()
+	{
+		StopCountdown();
+
+		_remainSeconds = AUTO_CLOSE_SECONDS;
+		RefreshCountdownLabel();
+		InvokeRepeating("InvokeCountdown", 1, 1);
+	}
+
+	void StopCountdown()
+	{
+		if(IsInvoking("InvokeCountdown")){ CancelInvoke("InvokeCountdown"); }
+	}
+
+	/// <summary>
+	/// Runs once a second while the prompt is open; closes the panel when no time is left.
+	/// </summary>
+	void InvokeCountdown()
+	{
+		_remainSeconds--;
+		if(_remainSeconds > 0)
+		{
+			RefreshCountdownLabel();
+			return;
+		}
+
+		StopCountdown();
+		InvokeClosePanel();
+	}
+
+	/// <summary>
+	/// Writes the remaining seconds after the equip button's text and picks the matching color.
+	/// </summary>
+	void RefreshCountdownLabel()
+	{
+		UILabel equip_label = ui_container.GetNGUI<UILabel>(LB_EQUIP_BUTTON);
+		equip_label.text = string.Format("{0} ({1})", _equipLabelText, _remainSeconds);
+		equip_label.color = (_remainSeconds <= CLOSING_SOON_SECONDS) ? CLOSING_SOON_COLOR : _equipLabelColor;
+	}
+
+	/// <summary>
+	/// Called when the countdown runs out; it closes through the same cancel event as the
 	/// buttons.
 	/// </summary>
 	void InvokeClosePanel()
